A booking search can be narrowed to an Os Tag within a date range, but the tag and its two dates are unrelated properties. Nothing sets them together, so a date from an earlier search can linger beside a new tag. Validate also accepts a range that ends before it starts. Please let callers restrict a search to a tag and an optional range in one call, `RestrictToOsTag`, refusing a null tag or a reversed range and leaving the object untouched on refusal. Validate should reject reversed ranges too. Open-ended ranges, equal dates and the JSON stay as they are.

The Os Tag criteria consist of three properties that only make sense as a group. OsTag selects bookings by tag, and the comments on OsTagStartDate and OsTagEndDate say that those values restrict Os Tag matching to a DateTime range. Each one is a plain auto-property, though, so the relation between them exists only in prose. The class summary is equally frank about Validate: it checks only nulls and lengths.

That leaves two gaps. The first is that a reversed range goes through. With OsTagStartDate at 10 May 2024 and OsTagEndDate at 1 May 2024, both without a time zone, Validate has nothing to say today, although no moment can lie between those bounds. The likely outcome is a search that finds nothing, or an error from the service that is harder to trace back to the swapped dates.

The second gap concerns reuse. Someone who holds a search object with a tag and a May range, then assigns only a new OsTag, keeps the May dates without noticing. The same happens the other way round: dates can be set with no tag at all, which contradicts what their own comments say they are for. Neither is an exotic mistake when three independent setters have to be remembered as a set.

I want one method, RestrictToOsTag, that takes the tag and two optional dates and replaces all three properties. Leaving a date out clears it rather than keeping the old one, because the call describes the whole restriction. If the object holds tag "A" with 1 to 10 May and the caller asks for tag "B" with no dates, the result is "B" with both dates null. Assigning OsTag alone today gives "B" with the May dates still attached.

The method refuses a null tag with the same CannotBeNull rule that ValidationException is already used with in this class. It also checks the range, and both checks come before any assignment. A refused call therefore leaves the earlier restriction intact, which matters to a caller that catches the exception and carries on with the same object. The length of the tag is not checked there; I leave that to Validate, and the method's comment promises nothing about it.

The order check also belongs in Validate, since the setters stay public and object initializers remain a normal way to fill the class. A payment view model builds one as its Validation value, and ApplyBookingCreditRequest calls Validate on the booking it holds. Both keep compiling, because the constructor and the properties keep their shapes. The visible difference for them is that a reversed range now raises a ValidationException where it used to pass.

I considered enforcing the order in the property setters instead. That makes the outcome depend on assignment order: moving a range from May to July would fail or succeed according to which date is written first, and deserialization could trip over the same thing. Checking the finished pair avoids that. I also considered making Validate reject dates without a tag, but that refuses input that passes today on the strength of a comment alone, so only the new method insists on a tag.

Inside Validate I place the check after the PhoneNumber lengths, at the very end. An object that breaks a length rule as well as the range keeps reporting the length rule, just as it does now. The failure uses InclusiveMinimum with OsTagEndDate as the target and the start date as the detail, which says that the end may equal the start but not precede it. In the May example the exception therefore names OsTagEndDate and carries 10 May as the lower bound.

Comparing DateTime values needs some care, because the comparison operators look at the clock value and ignore Kind. Suppose the start is 10:00 local time in a zone two hours ahead of UTC, and the end is 09:00 UTC on the same day. A raw comparison calls that reversed, yet the start is really 08:00 UTC and the range is a valid hour. Refusing it would break a caller that is doing nothing wrong, so when both values carry a zone I convert both to universal time first, and this range passes.

When only one of the two is Unspecified, there is no sound way to order them. ToUniversalTime would treat the unspecified value as local, which is a guess, and a wrong guess refuses a good search. I let such a pair through, exactly as Validate does today. When both are Unspecified they share the same unknown footing, so comparing them directly is reasonable, and that is the usual case for dates typed or picked without a zone. A missing bound skips the comparison altogether, so a range with only a start or only an end remains acceptable.

The wire format should not move. The new public member is a method, which Json.NET does not serialize, and the three JsonProperty names and their types stay put. The dates are converted only in local variables, so what the object holds, and later sends, is precisely what the caller supplied. The class summary does need correcting, since it would otherwise still claim that only nulls and lengths are checked, and short remarks on the three properties point readers to the new rule and the new method.

Tests should pin down the reversed May range failing in both Validate and RestrictToOsTag, with OsTagEndDate as the target, and equal dates passing in both. They should cover each bound being null, and a UTC and unspecified pair being accepted. A refused call, whether for a null tag or a reversed range, should leave all three properties at their earlier values, and a successful call without dates should clear old ones. One more case should combine an overlong PhoneNumber with a reversed range and expect the PhoneNumber failure. The mixed local and UTC case should derive its local value from a UTC one, so that it does not depend on the zone of the machine running it.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Search criteria for finding a booking. RecordLocator is required and every other field
-    /// narrows the match. Validate checks only nulls and lengths, and checks nothing about format.
+    /// narrows the match. Validate checks nulls, lengths and the order of the Os Tag dates, and
+    /// checks nothing about format.
     /// </summary>
     public class RetrieveBooking
     {
@@ -113,6 +114,9 @@
         /// Gets or sets allows retrieving bookings containing a passenger with
         /// matching Outbound System Tag.
         /// </summary>
+        /// <remarks>
+        /// RestrictToOsTag sets the tag together with its date range.
+        /// </remarks>
         [JsonProperty(PropertyName = "osTag")]
         public string OsTag { get; set; }
 
@@ -127,6 +131,9 @@
         /// Gets or sets ending datetime value for needed to restrict Os Tag
         /// matching to a DateTime range.
         /// </summary>
+        /// <remarks>
+        /// Validate rejects a value earlier than OsTagStartDate and accepts an equal one.
+        /// </remarks>
         [JsonProperty(PropertyName = "osTagEndDate")]
         public DateTime? OsTagEndDate { get; set; }
 
@@ -134,6 +141,9 @@
         /// Gets or sets beginning datetime value needed to restrict Os Tag
         /// matching to a DateTime range.
         /// </summary>
+        /// <remarks>
+        /// Validate compares this with OsTagEndDate only when both are set.
+        /// </remarks>
         [JsonProperty(PropertyName = "osTagStartDate")]
         public DateTime? OsTagStartDate { get; set; }
 
@@ -143,6 +153,27 @@
         /// </summary>
         [JsonProperty(PropertyName = "departureDate")]
         public DateTime? DepartureDate { get; set; }
+
+        /// <summary>
+        /// Restricts the search to an Os Tag and, optionally, to a date range for that tag. The
+        /// tag and both dates are replaced together, so a date left out here is cleared.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// Thrown if osTag is null or endDate is earlier than startDate. The object is then left
+        /// as it was.
+        /// </exception>
+        public virtual void RestrictToOsTag(string osTag, DateTime? startDate = default(DateTime?), DateTime? endDate = default(DateTime?))
+        {
+            // The dates only restrict Os Tag matching, so a range without a tag has no meaning.
+            if (osTag == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "OsTag");
+            }
+            CheckOsTagRange(startDate, endDate);
+            OsTag = osTag;
+            OsTagStartDate = startDate;
+            OsTagEndDate = endDate;
+        }
 
         /// <summary>
         /// Validate the object.
@@ -304,6 +335,40 @@
                     throw new ValidationException(ValidationRules.MinLength, "PhoneNumber", 0);
                 }
             }
+            // The range is checked last, so an object that also breaks a rule above reports that
+            // rule first.
+            CheckOsTagRange(OsTagStartDate, OsTagEndDate);
+        }
+
+        /// <summary>
+        /// Throws if both dates are set and the end is earlier than the start.
+        /// </summary>
+        private static void CheckOsTagRange(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate == null || endDate == null)
+            {
+                return;
+            }
+            var start = startDate.Value;
+            var end = endDate.Value;
+            var startHasNoZone = start.Kind == DateTimeKind.Unspecified;
+            var endHasNoZone = end.Kind == DateTimeKind.Unspecified;
+            // A time without a zone cannot be ordered against one with a zone, so such a pair is
+            // let through.
+            if (startHasNoZone != endHasNoZone)
+            {
+                return;
+            }
+            // DateTime comparison ignores Kind, so Local and Utc values need a common footing.
+            if (!startHasNoZone)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+            if (end < start)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "OsTagEndDate", startDate.Value);
+            }
         }
     }
 }
